However hard the list is flung, it moves at most two tables, so long room lists take many swipes to cross. Let a view allow stronger flings to travel further in proportion to their speed. Lists that set nothing must scroll as now.

In calcTargeIndex the fling strength collapses into two cases: an absolute velocity above 10000 gives a power of 2, anything else gives 1. A release at 12000 and one at 35000 are therefore treated alike, and both numbers are fixed in the method, so a view with many tables has no way to ask for more travel. That is the gap I want to close.

The 10000 boundary already works as a unit of speed, so I keep it and count how many such units the velocity fills, rounded up, then cap the count with a public field, maxFlingTables, that defaults to 2. Rounding up matters: exactly 10000 gives one table today because the comparison is strict, and rounding down plus one would turn it into two. A public field matches scrollThreshold and its neighbours. A constructor parameter would be the alternative, but RoomsListView builds this behaviour from its frame pulse and room offsets only, and that call should stay as it is. I give the default on the declaration, so the value sits beside the comment that explains it.

With the default, 35000 fills four units and is capped at 2, the same as now, and 4000 gives 1 as now. With maxFlingTables at 5, 35000 gives 4 and 90000 gives 5, where the present lines give 2 for both. Setting the field to 1 makes every fling a single step.

A limit of zero or less would make a fling go nowhere or backwards, so the power never drops below 1. A larger power can point beyond the ends of the table list; the code that applies it probably already pulls the index back into range for a power of 2, and I have to check that this holds for any size. Tests should pin 10000 and just above it under the default, a raised limit at 35000, a limit of 0, and a strong fling near each end.

@@ -44,6 +44,9 @@
 		
 		public double scrollThreshold;
 		
+		// Most tables a single fling may cross. Values below 1 count as 1.
+		public int maxFlingTables = 2;
+		
 		public Evtero.Vector2D _delta;
 		
 		public Evtero.Vector2D _currPos;
@@ -249,17 +252,12 @@
 		public virtual int calcTargeIndex(double acceleration)
 		{
 			int currentTableIndex = this.getCurrentTableIndex();
-			int power = 0;
-			// Flings faster than 10000 move two tables and slower ones one; positive velocity
-			// moves toward higher indexes.
-			if (System.Math.Abs(acceleration) > 10000)
-			{
-				power = 2;
-			}
-			 else
-			{
-				power = 1;
-			}
+			// Every started 10000 of speed moves one table, up to maxFlingTables: 10000 moves one,
+			// 10001 two, and 35000 four if the limit allows it. Positive velocity moves toward
+			// higher indexes.
+			double steps = System.Math.Ceiling(System.Math.Abs(acceleration) / 10000);
+			steps = System.Math.Min(steps, ((double) (this.maxFlingTables) ));
+			int power = ((int) (System.Math.Max(steps, 1)) );
 			
 			if (acceleration > 0)
 			{
